A DGYS skill leaves each waypoint the moment its travel time is up, so a designer cannot make the player pause there without slowing the dash itself. Let each waypoint optionally hold the player after arrival. Existing skill data must play exactly as now.

Each entry in m_listData has one timing value for its move, time, and it does two jobs. It says how long the move lasts and, as its own comment states, it is the divisor for the speed. Once timeSelf is no longer below time, UpdateSkill snaps the player to m_vec3Final, increments m_index and calls initDataCustom in the same frame. A quick dash followed by a beat at the waypoint therefore cannot be expressed: raising time lengthens the entry only by making the dash slower.

I want a second per-entry duration that has no part in the speed. A repeated waypoint with the same offset could imitate a pause, but it would use up an index and go through initDataCustom again, which probably starts another animation step. Keeping the hold inside the current entry avoids that. timeSelf already keeps accumulating while the entry is current, so the advance only has to wait until timeSelf reaches time plus the hold. No extra timer or reset is needed.

Take an entry with time 0.1 and frames of 0.04 s. Today the third frame brings timeSelf to 0.12, and the player snaps and moves on at once. With a hold of 0.25 the snap still happens at 0.12, but the threshold is now 0.35, so the player stays on m_vec3Final until the ninth frame, at about 0.36. With a hold of 0 the threshold is time itself, which the else branch has already established, so the advance falls on the same frame as before. A negative hold also advances immediately.

The default has to be 0 so that saved entries keep their timing. The snap should repeat on every held frame, which pins the player to the waypoint. The header comment says the next entry starts when the time runs out, so it needs to mention the hold. A longer sequence probably also needs longer skill and collider lifetimes in the data, which remains the designer's choice. A test should pin down the advance frame for holds of 0 and 0.25, and that the last entry holds too.

@@ -2,8 +2,9 @@
  * Moves the player through the waypoints in m_listData, one entry at a time. initData resets each
  * entry's timer and caches the facing. The first UpdateSkill spawns the "_1" collider object on
  * the player. initDataCustom then sets the target, direction and speed for the current index. Each
- * frame steps toward that target, and when the entry's time runs out the player snaps to it and
- * the next entry is started. UpdateSkillEnd puts the player back at the start point.
+ * frame steps toward that target, and when the entry's time runs out the player snaps to it, stays
+ * there for the entry's stayTime, and then the next entry is started. UpdateSkillEnd puts the
+ * player back at the start point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -155,8 +156,13 @@
                 // Snapping removes frame-timing drift before the next direction is computed from
                 // the current position.
                 m_playerTransform.position = m_vec3Final;
-                m_index++;
-                initDataCustom();
+                // timeSelf keeps running during the stay, so the next entry starts only after both
+                // the move and the stay are over. A stayTime of 0 moves on in this same frame.
+                if (m_listData[m_index].timeSelf >= m_listData[m_index].time + m_listData[m_index].stayTime)
+                {
+                    m_index++;
+                    initDataCustom();
+                }
             }
         }
        
@@ -175,6 +181,11 @@
     /// </summary>
     public float time = 0.1f;
     /// <summary>
+    /// This is how long the player stays at this entry's offset after the move. It does not affect
+    /// the speed, and 0 means no stay.
+    /// </summary>
+    public float stayTime = 0f;
+    /// <summary>
     /// This is the elapsed time within this entry. initData resets it and UpdateSkill adds to it.
     /// </summary>
     [HideInInspector]
